When a developer search ends as too complex, fails or is simply slow, the server keeps no record of why. Nothing says which of the workspace, user and order searches produced the hits, how long each took, or which one was running when an exception came. Please have each search that gets past validation, and each one that ends in an exception, leave one diagnostic line in the server's trace output with that information. Searched text often holds names or addresses, so it must stay out of that line. Results, limits and statuses returned to callers must not change.

RunCommand queries three tables in turn and compares the running total with 300 after each. When the total goes over, ToComplex sets ResultToComplex and calls MakeFine, and that is all that remains of the run. The three counts are locals that vanish on return, so whoever investigates cannot tell whether the workspaces alone broke the limit or whether the orders tipped it at the end.

The failure path is just as silent about position. The single catch passes the exception to MakeWrong, which is the right thing for the caller, but three queries and the building of the result list share that one handler. The exception type alone does not say which stage raised it, and nothing says how long that stage had been running. A slow but successful search tells even less, since it ends in a plain MakeFine.

What I want is one line per search rather than a line per query. Several searches can run at once on a server, and separate lines from them would interleave with nothing to tie them together. So I collect the steps as the command proceeds and write them once, when the outcome is known. A small private class, SearchTrace, holds the finished steps, a stopwatch and the name of the current step. It lives in a local variable of RunCommand, so runs share no state even if an executor were reused, although the program does create a new one for each DeveloperSearch command.

For the output I use System.Diagnostics.Trace. These lines use no logging facility of the server, and I do not want to guess at one. Trace is in the standard library, and an administrator can route it through listeners without touching this code. It does depend on the TRACE symbol being defined at build time, which is probably so here because it is the usual project default, but it still has to be checked. Without the symbol the calls compile away and the search behaves as before.

Take the value "abc" with AllowDeleted false, 120 matching workspaces and 200 matching users. Today 120 passes the first check, 320 fails the second, and the caller gets ResultToComplex with a fine status and no numbers anywhere. With the new lines the caller gets exactly that, and the trace also receives "Developer search too complex: value length 3, AllowDeleted=False; workspaces=120 in 15 ms, users=200 in 40 ms", where the times are whatever the stopwatch measured. Orders are absent from the line because that query never ran, which is itself useful to know.

Now suppose the order query throws a TimeoutException after the same value has found 10 workspaces and 20 users. Today the command is made wrong with that exception and the stage is lost. Afterwards the command is still made wrong with it, and an error-level line lists workspaces=10 and users=20 and then says that orders failed, with the elapsed time and System.TimeoutException. I log only the type, because an exception message might repeat the search text, and the caller already has the full exception through MakeWrong.

For the same reason the searched value itself is never written. Its length goes in instead, together with AllowDeleted. Those two inputs are what make a search broad, so they explain a high count without copying somebody's user name into a log.

Building the result list is timed as a fourth step, called results. The projections and sorting run while the list is being filled, so that cost would otherwise appear nowhere and a slow search could look fast in all three queries. A value rejected by validation leaves no line, since it returns before any query and the command already carries the reason. An exception during validation does leave one, because the current step starts out as validation and the catch covers it.

Diagnostics must not be able to alter an outcome. ToComplex is called inside the try, so a throwing trace listener would otherwise land in the catch and turn a fine command into a wrong one. From the catch block or after the final MakeFine it would escape RunCommand altogether. Write therefore swallows its own exceptions, and it is called only after the status has been set. The comparisons with 300, their order and the early returns are untouched, so exactly 300 hits still yields results.

A test can attach a listener and pin down a few cases: a completed search writes one information line with four steps; a search whose workspaces alone exceed 300 writes one line with only that step; a throwing order query writes one error line naming orders; and a blank value writes nothing. It should also check that the searched text never appears in the output, and that a listener which throws leaves the command's status as it was. The millisecond figures should be matched by pattern, not by value.

@@ -4,9 +4,12 @@
  * time, and the running total is checked after each query. Once more than 300 hits accumulate, the
  * search stops early and reports ResultToComplex instead of results, still ending fine. Results
  * are grouped by source: workspaces, then users, then orders.
+ * A search that gets past validation, or ends in an exception, leaves one trace line with the
+ * hits and the time of every step it reached. The searched text itself is never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Stimulsoft.Server.Objects;
 
@@ -18,6 +21,7 @@
         internal class Search : StiCommandExecutor {
             public override void RunCommand(StiCommandContext context) {
                 var command = context.Command as StiDeveloperSearchCommands.Search;
+                var trace = new SearchTrace(command);
                 try {
                     if (command.MakeWrong().IsTrue(string.IsNullOrWhiteSpace(command.Value)).IsNotCorrect("Value")) return;
                     // For example, "ab" is rejected and "abc" passes.
@@ -25,17 +29,24 @@
 
                     // AllowDeleted widens only the workspace and user searches; orders have no
                     // such filter.
+                    trace.Begin("workspaces");
                     var workspaces = StiWorkspaces.Table.Search(command.Value, command.AllowDeleted ? StiDeletedStatus.All : StiDeletedStatus.NotDeleted);
+                    trace.End(workspaces.Count);
                     // Checking before the next query avoids running the remaining searches once
                     // the limit is passed; exactly 300 hits is still allowed.
-                    if (workspaces.Count > 300) { ToComplex(command); return; }
+                    if (workspaces.Count > 300) { ToComplex(command, trace); return; }
 
+                    trace.Begin("users");
                     var users = StiUsers.Table.Search(command.Value, command.AllowDeleted);
-                    if (workspaces.Count + users.Count > 300) { ToComplex(command); return; }
+                    trace.End(users.Count);
+                    if (workspaces.Count + users.Count > 300) { ToComplex(command, trace); return; }
 
+                    trace.Begin("orders");
                     var orders = StiOrders.Table.Search(command.Value);
-                    if (workspaces.Count + users.Count + orders.Count > 300) { ToComplex(command); return; }
+                    trace.End(orders.Count);
+                    if (workspaces.Count + users.Count + orders.Count > 300) { ToComplex(command, trace); return; }
 
+                    trace.Begin("results");
                     var results = new List<StiDeveloperSearchResult>();
                     // Workspaces and users are listed newest first within their own group.
                     results.AddRange(workspaces.Select(w => new StiDeveloperSearchResult
@@ -66,12 +77,15 @@
                     }).OrderByDescending(s => s.Value));
 
                     command.Results = results;
+                    trace.End(results.Count);
                 }
                 catch (Exception e) {
                     command.MakeWrong(e);
+                    trace.Write("failed", e);
                     return;
                 }
                 command.MakeFine();
+                trace.Write("completed");
             }
 
             /// <summary>
@@ -88,9 +102,47 @@
             /// <summary>
             /// Marks the search as too broad and ends it fine, leaving Results unassigned.
             /// </summary>
-            private void ToComplex(StiDeveloperSearchCommands.Search command) {
+            private void ToComplex(StiDeveloperSearchCommands.Search command, SearchTrace trace) {
                 command.ResultToComplex = true;
                 command.MakeFine();
+                trace.Write("too complex");
+            }
+
+            /// <summary>
+            /// Collects the hits and the time of each step of one search and writes them as one line.
+            /// </summary>
+            private class SearchTrace {
+                private readonly StiDeveloperSearchCommands.Search command;
+                private readonly List<string> steps = new List<string>();
+                private readonly Stopwatch watch = Stopwatch.StartNew();
+                private string current = "validation";
+
+                internal SearchTrace(StiDeveloperSearchCommands.Search command) {
+                    this.command = command;
+                }
+
+                internal void Begin(string step) {
+                    current = step;
+                    watch.Restart();
+                }
+
+                internal void End(int count) {
+                    steps.Add($"{current}={count} in {watch.ElapsedMilliseconds} ms");
+                }
+
+                internal void Write(string outcome, Exception error = null) {
+                    try {
+                        // Only the exception type is traced: its message may repeat the searched text.
+                        if (error != null) steps.Add($"{current} failed in {watch.ElapsedMilliseconds} ms with {error.GetType().FullName}");
+
+                        var text = $"Developer search {outcome}: value length {command.Value?.Length}, AllowDeleted={command.AllowDeleted}; {string.Join(", ", steps)}";
+                        if (error == null) Trace.TraceInformation(text);
+                        else Trace.TraceError(text);
+                    }
+                    catch (Exception) {
+                        // A broken trace listener must not change the outcome of the search.
+                    }
+                }
             }
         }
     }
